The finisher's damage formula can only be used on a shot that is already in flight. Between shots nothing can say how hard the current charge or a full gauge would hit. The upgrade shop can show a level-up's cost and whether the level is maxed, but not what the upgrade would change.

Players should be able to see, before firing or buying:
- the damage of the current charge
- the damage of a full gauge
- the attack and power limit after one more level
- the full-gauge damage after either upgrade

These figures must use the same rules as a real hit and the same level cap.

Right now the damage formula lives in a private `CalculateDamageValue()` that takes no arguments. It reads `attack`, `useValue` and `data.powerLevel` and computes `attack * useValue * (1 + 0.002 * powerLevel)`. The only caller is `Hit()`, which then sets `useValue` back to 0. `useValue` is filled only by `Shoot()`, which moves `data.powerValue` into it and empties the gauge. So outside the short window between SHOOT and HIT, the formula always works on a charge of 0. No other class can ask "how much would this do?", because the formula is private and wired to fields that only mean something mid-shot.

The upgrade side has the same gap. `UpdateAttack()` and `UpdatePowerLimit()` do the master lookups inline and write the result straight into `attack` and `powerLimit`. That means the master data can only be read for the level the user already owns. The shop items only query `IsAttackLevelMax()`, `IsPowerLimitLevelMax()` and the cost getters. With the lookups locked inside the update methods, there is no way to show "attack 10 → 12" or "limit 30 → 35" next to a price. The next-level figures, and the damage they lead to, can only be worked out inside this class.

I split the calculation from the state. `CalculateDamageValue` becomes a private static method that takes the attack, the charge and the power level as parameters, with the formula itself untouched. I keep the `(decimal)(1d + (0.002 * powerLevel))` conversion exactly as it is. Switching to pure decimal arithmetic would be tidier, but it would risk moving real hit damage by a rounding step, and this change is about previews, not about altering damage. `Hit()` then calls it with `attack, useValue, data.powerLevel`, which is the same input it reads today. So a real hit gives exactly the same `damageValue`.

With the formula parameterised, the current-state previews are one line each. `GetExpectedDamage()` feeds in `data.powerValue`, the charge sitting in the gauge. `GetFullChargeDamage()` feeds in `powerLimit`. Take the existing comment's example: attack 10, power level 5, limit 30. The full-gauge figure is 10*30*1.01 = 303. If the gauge holds 12, the expected damage is 10*12*1.01 = 121.2. With an empty gauge it is 0.

Today the last two would have no source at all. Anything reading `DamageValue` between shots sees the previous hit. Anything that tried the old formula would get 0, because `useValue` is 0.

For the upgrade previews I pull the master lookups out into `GetAttackFromLevel(int level)` and `GetPowerLimitFromLevel(int level)`. `UpdateAttack()` and `UpdatePowerLimit()` then just call them with the owned level. Each helper keeps its original call: the attack one uses `master.GetFromLevel(level)` and adds `User.Instance.GetSumCollectionItemAttack()`, and the power one uses `master.Get(level)`. The power lookup intentionally stays on `Get` rather than `GetFromLevel`. That is the call `UpdatePowerLimit` has always used, and changing it could change which record is found.

The comment about collectibles needing another `UpdateAttack` after they change moves with the code it describes, so it stays true. The `Debug.Log` of the new limit stays in `UpdatePowerLimit`.

I considered a different route: a caller would bump the level, read `Attack` or `PowerLimit`, and put the level back. That is clearly wrong. `AddAttackLevel` and `AddPowerLevel` send an analytics event on every call and write into `data`, which is saved later. A preview must be free of side effects, so it has to go through lookups that take a level and touch no state.

The next level has to respect the same cap as the real upgrade. Today 999 is written out in four places: the two `Is...LevelMax` checks and the two clamps in the `Add...Level` methods. A preview with its own copy of 999 would be a fifth copy waiting to drift. So I introduce one `MAX_LEVEL` constant and use it in all of them, plus a small `GetNextLevel` helper that returns `level + 1` but stops at the cap. The checks keep `>=` and the clamps keep `>`, so every existing comparison gives the same answer as before.

The level-up previews then compose the helpers:
- `GetNextAttack()` looks up the attack at the next attack level.
- `GetNextPowerLimit()` looks up the limit at the next power level.
- `GetFullChargeDamageAfterAttackLevelUp()` uses the next attack with the current `powerLimit` and power level.
- `GetFullChargeDamageAfterPowerLevelUp()` uses the next level for both the limit and the multiplier.

Using the next level for both matches what `AddPowerLevel` really does: it raises `data.powerLevel`, which the formula reads, and then refreshes `powerLimit`. Ignoring the multiplier would understate the upgrade a little.

At the cap, `GetNextLevel(999)` returns 999. The previews then equal the current values, and the lookup is for a level that already exists, since the current state was built from it. Nothing new is indexed past the top of the table.

One edge case deserves a note. `GetAttackFromLevel` reads the collectible sum live. So if collectibles change and nobody has called `UpdateAttack` yet, the attack preview reflects the new collectibles while `attack` is still stale. I think that is the better behaviour for a preview, and I document it rather than hide it. All the previews also depend on `data`, so they have the same order requirement as every other member here: `Initialize` must run first. The home scene probably already guarantees that.

Callers see no other difference. The existing properties, `Shoot`, `Hit`, `AddPower`, the charge-status getters and the cost getters keep their signatures and results. `CalculateDamageValue` was private, so changing its signature breaks nothing outside. The new members are purely additive, and the shop and HUD can adopt them when they want.

A test should pin down a few things:
- A real `Hit` after `Shoot` still produces attack * charge * (1 + 0.002 * level), for example 303 for attack 10, charge 30, level 5.
- `GetExpectedDamage()` is 0 on an empty gauge and tracks `PowerValue` as power is added.
- `GetFullChargeDamage()` matches what an actual full-gauge hit then deals.
- At level 999 the two level-up previews equal the current figures, and calling them changes neither the levels nor `Attack` or `PowerLimit`.
- `AddAttackLevel` and `AddPowerLevel` still clamp at 999.

@@ -20,6 +20,8 @@
 		Middle,
 		Full,
 	}
+
+	private const int MAX_LEVEL = 999;
 
 	private static Finisher instance;
     private UserFinisherData data;
@@ -103,22 +105,40 @@
 
     public void UpdateAttack()
     {
+        attack = GetAttackFromLevel(data.attackLevel);
+	}
+
+    /// <summary>
+    /// Attack at the given attack level, including the collectible attack owned right now.
+    /// Nothing is stored, so this can be used to preview levels the user does not have yet.
+    /// </summary>
+    public decimal GetAttackFromLevel(int level)
+    {
         MasterFinisherAttackLevel master = MasterDataManager.Instance.Get<MasterFinisherAttackLevel>();
-        MasterFinisherAttackLevelDto dto = master.GetFromLevel(data.attackLevel);
-        attack = dto.attack;
+        MasterFinisherAttackLevelDto dto = master.GetFromLevel(level);
+        decimal result = dto.attack;
         // Collectible attack is added to the level attack, so UpdateAttack must run again after
-        // collectibles change.
-        attack += User.Instance.GetSumCollectionItemAttack();
-	}
+        // collectibles change. Previews read the collectibles live and may run ahead of Attack.
+        result += User.Instance.GetSumCollectionItemAttack();
+        return result;
+    }
 
     public void UpdatePowerLimit()
     {
+        powerLimit = GetPowerLimitFromLevel(data.powerLevel);
+
+        Debug.Log("UpdatePowerLimit powerLimit=" + powerLimit);
+	}
+
+    /// <summary>
+    /// Power limit at the given power level. Nothing is stored.
+    /// </summary>
+    public int GetPowerLimitFromLevel(int level)
+    {
 		MasterFinisherPowerLevel master = MasterDataManager.Instance.Get<MasterFinisherPowerLevel>();
-		MasterFinisherPowerLevelDto dto = master.Get(data.powerLevel);
-        powerLimit = dto.powerLimit;
-
-        Debug.Log("UpdatePowerLimit powerLimit=" + powerLimit);
-	}
+		MasterFinisherPowerLevelDto dto = master.Get(level);
+        return dto.powerLimit;
+    }
 
 	public void Shoot()
 	{
@@ -148,7 +168,7 @@
     public void Hit()
     {
         Debug.Log("Finisher.Hit()");
-		damageValue = CalculateDamageValue();
+		damageValue = CalculateDamageValue(attack, useValue, data.powerLevel);
 		Debug.Log("damageValue:" + damageValue);
         Boss.Instance.Damage(damageValue);
         useValue = 0;
@@ -193,30 +213,89 @@
         return useValue >= powerLimit;
     }
 
-	private decimal CalculateDamageValue()
+	private static decimal CalculateDamageValue(decimal attackValue, int charge, int powerLevel)
 	{
 		// Damage = attack * charge * (1 + 0.002 * power level). For example, attack 10, charge 30
 		// and level 5 gives 10*30*1.01 = 303.
-		decimal result = attack * useValue * (decimal)(1d + (0.002 * data.powerLevel));
+		decimal result = attackValue * charge * (decimal)(1d + (0.002 * powerLevel));
 		return result;
 	}
 
+    /// <summary>
+    /// Damage the charge currently in the gauge would deal if it were fired now.
+    /// </summary>
+    public decimal GetExpectedDamage()
+    {
+        return CalculateDamageValue(attack, data.powerValue, data.powerLevel);
+    }
+
+    /// <summary>
+    /// Damage of a full gauge at the current levels.
+    /// </summary>
+    public decimal GetFullChargeDamage()
+    {
+        return CalculateDamageValue(attack, powerLimit, data.powerLevel);
+    }
+
+    /// <summary>
+    /// Attack after one more attack level; the current attack level's value at the cap.
+    /// </summary>
+    public decimal GetNextAttack()
+    {
+        return GetAttackFromLevel(GetNextLevel(data.attackLevel));
+    }
+
+    /// <summary>
+    /// Power limit after one more power level; the current power level's value at the cap.
+    /// </summary>
+    public int GetNextPowerLimit()
+    {
+        return GetPowerLimitFromLevel(GetNextLevel(data.powerLevel));
+    }
+
+    /// <summary>
+    /// Full-gauge damage after one more attack level.
+    /// </summary>
+    public decimal GetFullChargeDamageAfterAttackLevelUp()
+    {
+        return CalculateDamageValue(GetNextAttack(), powerLimit, data.powerLevel);
+    }
+
+    /// <summary>
+    /// Full-gauge damage after one more power level. The level raises both the limit and the
+    /// multiplier, as AddPowerLevel does.
+    /// </summary>
+    public decimal GetFullChargeDamageAfterPowerLevelUp()
+    {
+        int level = GetNextLevel(data.powerLevel);
+        return CalculateDamageValue(attack, GetPowerLimitFromLevel(level), level);
+    }
+
+    private static int GetNextLevel(int level)
+    {
+        if(level >= MAX_LEVEL)
+        {
+            return MAX_LEVEL;
+        }
+        return level + 1;
+    }
+
 	public bool IsAttackLevelMax()
 	{
-		return AttackLevel >= 999;
+		return AttackLevel >= MAX_LEVEL;
 	}
 
 	public bool IsPowerLimitLevelMax()
 	{
-		return PowerLevel >= 999;
+		return PowerLevel >= MAX_LEVEL;
 	}
 
 	public void AddAttackLevel(int value) 
     {
         data.attackLevel += value;
-		if(data.attackLevel > 999)
+		if(data.attackLevel > MAX_LEVEL)
 		{
-			data.attackLevel = 999;
+			data.attackLevel = MAX_LEVEL;
 		}
         GameAnalytics.AttackLevel(data.attackLevel);
         UpdateAttack ();
@@ -225,9 +304,9 @@
     public void AddPowerLevel(int value) 
     {
         data.powerLevel += value;
-		if(data.powerLevel > 999)
+		if(data.powerLevel > MAX_LEVEL)
 		{
-			data.powerLevel = 999;
+			data.powerLevel = MAX_LEVEL;
 		}
         GameAnalytics.PowerLimitLevel(data.powerLevel);
         UpdatePowerLimit ();
